The class-count dialog only blocks bad input at the keyboard. Text pasted into the box skips that filter, and the three ways out treat it differently. "+5" or " 7" is accepted and handed back to the caller with the sign or space still in it. Pressing Enter on pasted letters does nothing at all, with no message. Leaving the box with letters in it also says nothing. The Aceptar button checks only that the text parses, not that it lies between 1 and 25. The dialog should return only plain digits from 1 to 25, and every rejected value should get the same warning.

The box filters keystrokes in txtBClases_KeyPress so that only digits and Backspace get typed. Pasting bypasses that filter. The three places that read the text then rely on int.TryParse. With the default styles, int.TryParse accepts a leading sign and surrounding white space. With MaxLength at 2, a paste can still produce "+5", " 7", "7 " or "-3". All of these parse.

On Enter, "+5" parses to 5, which is in range, so numeroClases becomes "+5" and the dialog closes. The property is documented as holding the text as typed. The caller stores it straight into its own numeroClases. It therefore gets a string with a sign or a space that the user could never have typed. Leave passes "+5" through untouched as well.

The non-numeric case is inconsistent across the three paths. Pasted "ab" followed by Enter fails the outer TryParse, and Enter silently does nothing, as the comment there admits. Leaving the box with "ab" also does nothing. Only btnAceptar_Click warns.

btnAceptar_Click also never checks the 1–25 range itself. It depends on txtBClases_Leave having run first. That probably holds for a mouse click, but nothing in the handler guarantees it.

I don't want to keep patching around int.TryParse with NumberStyles. Instead I'll add a small private helper, TryLeerNumero. It returns false for empty text and for any character outside '0'–'9', and only then calls int.TryParse. I compare against '0' and '9' rather than using char.IsDigit. char.IsDigit also accepts other Unicode digits, and int.TryParse would reject those anyway, so the explicit range keeps the helper's rule obvious.

The three handlers then swap int.TryParse for the helper. btnAceptar_Click adds the range test to the same condition. It keeps its current reaction: warn, leave the text alone and keep the dialog open. The Enter branch and Leave each gain an else branch for text that is not plain digits. That branch shows the same "Número de clases debe ser entre 1-25" warning with the same caption, resets to "1" and selects it, exactly as an out-of-range value is treated today. I'll reword the Enter comment and the button comment, since they would otherwise describe the old behaviour.

Flattening each handler into a single "invalid or out of range" condition would avoid the repeated MessageBox call. It would also re-indent most of the Enter branch for no functional gain. The file already repeats that call in three places, so the else branches stay closer to its existing shape.

Some things stay as they are. Blank or all-white-space text still becomes "1" before the check in both Enter and Leave, because that IsNullOrWhiteSpace test runs first. "07" still passes and is still stored as "07", so the property's documentation remains true. Values typed through the filter behave exactly as before, since they are digits only.

With the pasted text "+5" and Enter, the dialog now shows the warning, the box reads "1" selected and the dialog stays open. Before, it closed with "+5". With "ab" and Enter, it now warns and resets; before, nothing happened. With " 7" and Aceptar, the button now warns and stays open. Before, it returned " 7", because Leave does not reject it either.

A test should pin down several cases. Pasted "+5" and " 7" must never come back through numeroClases. Pasted "ab" plus Enter must raise the warning dialog and leave the text at "1". "07" confirmed with Enter must still return "07". The existing dialog helpers in the test project probably need to expect the extra warning for pasted text on Enter and on Leave.

@@ -15,10 +15,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Como int.TryParse, pero solo acepta dígitos 0-9: rechaza signos, espacios y texto vacío,
+        /// que int.TryParse deja pasar y que el filtro de teclas no deja escribir pero sí pegar.
+        /// </summary>
+        private static bool TryLeerNumero(string texto, out int numero)
+        {
+            numero = 0;
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return int.TryParse(texto, out numero);
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // Texto pegado que no es número: se avisa y el diálogo sigue abierto.
-            if (!int.TryParse(txtBClases.Text, out int numero))
+            // Texto pegado que no es solo dígitos, o valor fuera de 1-25: se avisa y el diálogo sigue abierto.
+            if (!TryLeerNumero(txtBClases.Text, out int numero) || numero < 1 || numero > 25)
             {
                 MessageBox.Show("Número de clases debe ser entre 1-25", "Valor fuera de rango", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -47,9 +68,9 @@
                     txtBClases.Text = "1";
                 }
 
-                // Pasted text skips the key filter. Non-numeric text fails here, and Enter does
-                // nothing.
-                if (int.TryParse(txtBClases.Text, out int numero))
+                // Pasted text skips the key filter. Anything that is not only digits (letters, a sign,
+                // spaces) gets the same warning and reset as an out-of-range value.
+                if (TryLeerNumero(txtBClases.Text, out int numero))
                 {
                     // MaxLength 2 lets 0 to 99 through, so 0 and 26 to 99 are caught here.
                     if (numero < 1 || numero > 25)
@@ -68,6 +89,12 @@
                         Close();
                     }
                 }
+                else
+                {
+                    MessageBox.Show("Número de clases debe ser entre 1-25", "Valor fuera de rango", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtBClases.Text = "1";
+                    txtBClases.SelectAll();
+                }
             }
         }
 
@@ -79,7 +106,7 @@
                 txtBClases.Text = "1";
             }
 
-            if (int.TryParse(txtBClases.Text, out int numero))
+            if (TryLeerNumero(txtBClases.Text, out int numero))
             {
                 if (numero < 1 || numero > 25)
                 {
@@ -88,6 +115,13 @@
                     txtBClases.SelectAll();
                 }
             }
+            else
+            {
+                // Texto pegado que no es solo dígitos: se avisa y se vuelve a "1".
+                MessageBox.Show("Número de clases debe ser entre 1-25", "Valor fuera de rango", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtBClases.Text = "1";
+                txtBClases.SelectAll();
+            }
         }
 
     }
